Saving a range of outbox messages always posts the entire list in one request, so a large send cannot be kept to a modest size. Let whoever creates the client optionally cap messages per request. Without a cap nothing changes; if a capped save fails partway, the errors should say how many messages were already accepted.

SaveRangeAsync hands items straight to a single PostStreamAsync call, so the request body grows with the list and nothing in the constructor lets anyone bound it. With 250 messages, the present code makes one request carrying all 250. A caller could slice the list before calling, but then every caller has to repeat the slicing and work out for itself what a failure halfway through means.

I put the cap on the constructor as an optional trailing parameter, because a sensible size depends on the server behind baseAddress rather than on each individual save. Changing the method's parameters would probably also disturb the service interface. PayamakApiCollectionWithHealth builds the client with only an address and itself as the reporter; that still compiles and gets 0, meaning no cap. In that case the loop body runs once with items itself, so even a null list reaches the helper as it does today.

With a cap of 100, those 250 messages go out as 100, 100 and 50, in order. The loop stops at the first response that is not a success, and the existing status check then looks at that last response. An empty list under a cap still produces one request with an empty list, because the condition is tested after the post.

The new risk is a partial save: resending the whole list would probably duplicate what the server already took. If the second request is refused, the result carries the response body and also says that the first 100 of 250 messages were accepted. I add that after the catch so that a thrown exception gets it too. The number counts only confirmed requests, so one whose response is lost may still have been stored. Tests should pin down the 100/100/50 split, the uncapped single request, the empty list, and the accepted count after both a refused and a throwing second request.

@@ -48,10 +48,15 @@
         private const string schedulingDateEndpoint = "api/v1/outbox/scheduling-dates";
         private const string selectAccountEndpoint = "api/v1/outbox/select-account";
         /// <summary>
+        /// Most messages SaveRangeAsync posts in one request; 0 or less posts the whole list at once.
+        /// </summary>
+        private readonly int saveRangeLimit;
+        /// <summary>
         /// Stores the address and reporter as given; neither is checked for null here.
         /// </summary>
-        public SmsOutboxApi(string baseAddress, ISuccessReporter reporter)
-        {
+        public SmsOutboxApi(string baseAddress, ISuccessReporter reporter, int saveRangeLimit = 0)
+        {
+            this.saveRangeLimit = saveRangeLimit;
             this.baseAddress = baseAddress;
             this.reporter = reporter;
         }
@@ -244,17 +249,25 @@
 
 
         /// <summary>
-        /// Posts the whole list in one request to the same URL that GetAllAsync and DeleteListAsync
+        /// Posts the list, in batches if saveRangeLimit is set, to the URL GetAllAsync and DeleteListAsync
         /// use; the HTTP method is what separates the three.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<BaseSmsOutBox> items, CancellationToken token = default)
         {
             using JaegerMonitor monitor = new JaegerMonitor(nameof(SaveRangeAsync));
             var ret = new ReturnedSaveFuncInfo();
+            var sent = 0;
             try
             {
                 var url = baseAddress + listEndpoint;
-                var result = await HttpHelpers.PostStreamAsync(items, url, new HttpClient(), token: token);
+                HttpResponseMessage result;
+                do
+                {
+                    var batch = saveRangeLimit > 0 ? items.GetRange(sent, Math.Min(saveRangeLimit, items.Count - sent)) : items;
+                    result = await HttpHelpers.PostStreamAsync(batch, url, new HttpClient(), token: token);
+                    sent += saveRangeLimit > 0 && result.IsSuccessStatusCode ? batch.Count : 0;
+                }
+                while (saveRangeLimit > 0 && result.IsSuccessStatusCode && sent < items.Count);
                 // As with SaveAsync, only the status code is checked; the response body is kept
                 // only as the error text when the status is not a success.
                 if (result.IsSuccessStatusCode)
@@ -269,6 +282,11 @@
             catch (Exception ex)
             {
                 _ = ret.AddError(ex.Message);
+            }
+            // Earlier batches stay saved, so the caller must know where the list was cut off.
+            if (sent > 0 && sent < items.Count)
+            {
+                _ = ret.AddError($"The first {sent} of {items.Count} messages were already accepted.");
             }
             return ret;
         }
